Before each floor is generated, an Animation Event with no sound at all gets the three clips of the game model that uses the same animation controller. An event that lost only some of its clips gets nothing, because any clip at all rules it out. Its remaining one-shots stay silent while the model's sounds are available. Such an event should receive only the clips it is missing, and only when the clips it still has are the model's own. An event that carries different sounds of its own must stay untouched.

Today the filling loop in the donor prefix skips an event as soon as any one of `audioClip`, `audioClip2` or `audioClip3` is non-null. Its comment says so: it already has at least one sound. Only events with all three slots empty and no `randomClips` go on to the donor lookup by controller name. Those events then get `k[0]`, `k[1]` and `k[2]` and are counted in `n`. An event with one or two of the three set is stopped by the first condition on every floor and is never filled.

That rule is too blunt. An event can hold the model's first clip and have lost the other two. It is plainly the same object with sounds dropped, and it gets nothing even when a donor exists for its controller. Its empty slots stay empty, so those one-shots probably end up being skipped rather than played. The donor is already built and already in the dictionary, so the fix costs nothing beyond comparing a few names.

The danger runs the other way. An interior can deliberately give an event its own sound in one slot and leave the others empty. Pouring the model's clips into the empty slots would then mix two unrelated sound sets on one animation. I don't want to widen the rule to "any event with an empty slot". The check I choose is that each clip the event still has must carry the same name as the donor's clip in the same slot. If all the present clips match, the event is treated as the model with gaps and only its null slots are filled. If any clip differs, the event keeps exactly what it has.

I compare by name because the donor dictionary already does. When two donors for one controller disagree, it compares `prev[i].name` with `k[i].name` and gives up on that controller. Comparing clip references would be stricter than the rule that built the donor in the first place. Names also survive clips being loaded as separate objects that hold the same sound.

The first skip condition changes from "any slot set" to "all three slots set". An event with all three clips still needs nothing. That also keeps every donor out of the filling pass, since a donor has all three by definition. The `randomClips` skip stays as it is. An event that plays its own random clips is left alone whether it is partly filled or not. The controller lookup and the `k == null` test for a disputed controller stay in front of the new name check.

The name check sits before `Seen.Add`. An event rejected for a mismatch is therefore not recorded, just as an event with no donor yet is not recorded. The existing comment explains the second case, so I extend it to cover the first. Once an event passes, the three assignments become conditional, each slot taken from the donor only when it is null. For an event that started fully empty this gives exactly the three assignments it got before.

For counting I add `p` next to `n` for events that were only completed, so the log can tell the two cases apart. Both go into `_total`, which keeps meaning "events that received sounds". The log now fires when `n + p > 0`. When `p` is 0 the message comes out with the same text as before. When `p` is positive, a clause reports how many partly sounding events took the clips they were missing. The example name `ex` stays the first event touched of either kind. The class summary gains a sentence on the partial case and on events left alone because their sounds are their own.

Take a controller whose donor holds clips named A1, A2 and A3. An event under it has `audioClip` named A1 and the other two null. Today it is skipped on the first line, `n` stays 0 and nothing is logged. With the new lines it passes the name check, gets A2 and A3 and keeps its own A1. `p` becomes 1 and the log reads "0 objet(s) reçoivent … , 1 objet(s) en partie sonores y prennent ceux qui leur manquent, ex. …". An event under the same controller with `audioClip3` named B9 and the rest null fails the check on slot three and is left exactly as today. It is also not added to `Seen`.

There are a few edge cases. A slot that holds a destroyed clip compares equal to null under Unity's equality, so it counts as missing and gets filled. I take that as the intended outcome. An event that has all three slots set but with different names is still skipped before any comparison, so full custom sets are never touched. Prefabs outside any scene with partial clips are completed like scene objects. As the existing comment says, later instances then spawn with the completed set.

A test should pin down four things. A partial event whose clips match the donor gains only its missing slots and keeps its own. A partial event with one differing name keeps all of its slots and is tried again on the next floor. A fully empty event receives the same three clips as before. With no partial events, the log text is unchanged.

@@ -147,6 +147,8 @@
     /// <summary>
     /// Avant chaque génération d’étage, un Animation Event sans aucun son reçoit
     /// les sons du modèle du jeu qui utilise le même contrôleur d’animation.
+    /// Celui qui n’en a qu’une partie, identique à ceux du modèle, reçoit ceux
+    /// qui lui manquent ; s’il a des sons à lui, on n’y touche pas.
     /// </summary>
     internal static class AnimationSoundDonorFix
     {
@@ -195,28 +197,43 @@
                     else if (prev != null && (prev[0].name != k[0].name || prev[1].name != k[1].name || prev[2].name != k[2].name)) donor[ctrl] = null;
                 }
                 int n = 0;
+                int p = 0; // objets déjà en partie sonores, complétés
                 string ex = null;
                 foreach (PlayAudioAnimationEvent e in all)
                 {
-                    if (e == null || e.audioClip != null || e.audioClip2 != null || e.audioClip3 != null) continue; // a déjà au moins un son
+                    if (e == null || (e.audioClip != null && e.audioClip2 != null && e.audioClip3 != null)) continue; // a déjà ses trois sons
                     if (e.randomClips != null && e.randomClips.Length > 0) continue; // joue déjà les siens
                     string ctrl = Ctrl(e);
                     if (ctrl == null || !donor.TryGetValue(ctrl, out AudioClip[] k) || k == null) continue;
-                    // Tested after the donor lookup, so an object with no donor now can still be
-                    // filled on a later floor.
+                    // Les sons déjà présents doivent être ceux du modèle, au même emplacement :
+                    // sinon ce sont des sons à lui et on n’y touche pas.
+                    AudioClip[] own = { e.audioClip, e.audioClip2, e.audioClip3 };
+                    bool partial = false;
+                    bool mismatch = false;
+                    for (int j = 0; j < 3; j++)
+                    {
+                        if (own[j] == null) continue;
+                        partial = true;
+                        if (own[j].name != k[j].name) mismatch = true;
+                    }
+                    if (mismatch) continue;
+                    // Tested after the donor lookup and the name check, so an object with no donor
+                    // now, or whose own clips differ, is not recorded and is looked at again on a
+                    // later floor.
                     if (!Seen.Add(e.GetInstanceID())) continue; // première fois seulement
                     // Prefabs are in the list too, so instances later spawned from a filled prefab
-                    // carry these clips.
-                    e.audioClip = k[0];
-                    e.audioClip2 = k[1];
-                    e.audioClip3 = k[2];
-                    n++;
+                    // carry these clips. Only empty slots are filled.
+                    if (e.audioClip == null) e.audioClip = k[0];
+                    if (e.audioClip2 == null) e.audioClip2 = k[1];
+                    if (e.audioClip3 == null) e.audioClip3 = k[2];
+                    if (partial) p++;
+                    else n++;
                     if (ex == null) ex = (e.transform.parent != null ? e.transform.parent.name + "/" : "") + e.name + " (animation « " + ctrl + " »)";
                 }
-                if (n > 0)
-                {
-                    _total += n;
-                    Plugin.Log.LogInfo("Sons d’animation absents : " + n + " objet(s) reçoivent les sons du modèle du jeu à la même animation, ex. " + ex + " ; " + _total + " en tout.");
+                if (n + p > 0)
+                {
+                    _total += n + p;
+                    Plugin.Log.LogInfo("Sons d’animation absents : " + n + " objet(s) reçoivent les sons du modèle du jeu à la même animation" + (p > 0 ? ", " + p + " objet(s) en partie sonores y prennent ceux qui leur manquent" : "") + ", ex. " + ex + " ; " + _total + " en tout.");
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Sons d’animation absents : " + e.GetType().Name + " : " + e.Message); }
